When a case in the live journal tests breaks, the failure says little about what went wrong. An exception from a journal receiving an entry does not say which client was receiving or what was sent, and a creation missing from b's view shows up as a bare lookup error. Failures should name the client, the entry and the step, with every existing check kept.

The relay hands each entry to the clients in a plain loop, for committed entries and for transient events alike. If one journal throws while receiving, the exception travels straight up through the sender's post. With two clients running the same receiving code, the stack trace looks the same whichever of them failed, and nothing in it gives the entry id. That is the first thing anyone debugging an ordering or undo problem needs to know.

The undo test has a similar gap. It reads `seenByB[id].Id` once after the creation and again after the removal is undone. If the creation is not active at that point, the indexer probably throws a missing-key error, which reads like a fault in the test and not like the rule under test being broken. The `Assert.False` between those reads only reports that it expected false, and if `PopNextUndo` returns null, the next use of `undo.OpIds` is a null reference.

For the relay I wrap each delivery in a small helper that catches whatever the journal throws and rethrows an `InvalidOperationException` naming the receiver and the item, with the original as inner exception. I prefer this to collecting failures and carrying on to the remaining clients: delivery stops at the first failure today, and continuing would alter what the other journals see after a fault. The cost is that the outer exception type changes when a journal throws. I assume nothing between the journal and the tests catches a specific type there, which still has to be checked. If receiving one entry causes another send, the messages nest, and that is useful because it shows the chain.

For the undo test I check `ContainsKey` before each read, through a local function that takes the step as text. A single check at the end would not do, because the first read can fail just as the last one can. The comparison with `createId` stays, since presence alone does not prove that the creation returns under its original entry id. The absence check keeps its condition and gains a message, and a null result from the undo stack now fails at its own assertion.

Suppose client b's journal throws while receiving an entry with id e2 sent by a. Under the present lines the raw exception surfaces alone; under the new ones the message is "Client b failed to receive entry e2 from a", with the raw exception inside. Suppose instead that undoing the removal leaves b without the creation. Today the final read fails in the indexer; afterwards the test reports "b has no active creation for the board after a undoes the removal". When everything works, both tests make the same posts in the same order. I see no need for a separate test of the messages themselves, but breaking a delivery by hand once is a sensible check of the wording.

@@ -37,14 +37,28 @@
                     Time = Timestamp.FromDateTime(DateTime.UtcNow), ConsumedId = consumedId ?? "",
                 };
                 foreach (var c in Clients)
-                    c.Journal.RecvEntry(entry);
+                    Deliver(c, "entry " + entry.Id + " from " + from.ConnId, () => c.Journal.RecvEntry(entry));
+            }
+
+            // Every client runs the same receiving code, so an exception alone does not tell whose
+            // journal failed or on what. The original is kept as the inner exception.
+            private static void Deliver(Client to, string what, Action receive)
+            {
+                try
+                {
+                    receive();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Client " + to.ConnId + " failed to receive " + what, ex);
+                }
             }
 
             public void Transient(Client from, TransientEvent ev, bool echo)
             {
                 var entry = new TransientEntry { ConnectionId = from.ConnId, Time = Timestamp.FromDateTime(DateTime.UtcNow), Ev = ev };
                 foreach (var c in Clients.Where(c => echo || c != from))
-                    c.Journal.RecvTransient(entry);
+                    Deliver(c, "a transient event from " + from.ConnId, () => c.Journal.RecvTransient(entry));
             }
         }
 
@@ -85,18 +99,27 @@
             var b = new Client(relay, "b");
             var id = new PropertyId("/objects/board");
             var seenByB = b.Journal.GetObjectCreationReciever().GetMultiEntryWatcher<PropertyId, OpCreateObjectLive>(op => op.ObjectContextPath).ActiveOps;
+
+            // Checked before each read by path, so that a missing creation fails with the step that
+            // lost it and not with a lookup error.
+            void AssertActiveAtB(string step) =>
+                Assert.True(seenByB.ContainsKey(id), "b has no active creation for the board " + step);
+
             // The entry id that the relay gave the creation is read from b's view, which holds the
             // active creation for each object path.
             a.Ops.Create(new OpCreateObjectLive(null, id, "a", null)).PostAndComplete();
+            AssertActiveAtB("after a creates it");
             var createId = seenByB[id].Id;
 
             a.Ops.Create(new OpRemoveOpsLive(OpRemoveOpsLive.RemovalTypes.Undo) { OpsToRemove = { createId } }).PostAndComplete();
-            Assert.False(seenByB.ContainsKey(id));
+            Assert.False(seenByB.ContainsKey(id), "b still has the creation active after a removes it");
 
             // The removal went onto a's undo stack. Undoing it removes those op ids in turn, and
             // the creation is active again under its original entry id.
             var undo = a.Undo.PopNextUndo();
+            Assert.NotNull(undo);
             a.Ops.Create(new OpRemoveOpsLive(OpRemoveOpsLive.RemovalTypes.Undo) { OpsToRemove = undo.OpIds }).PostAndComplete();
+            AssertActiveAtB("after a undoes the removal");
             Assert.Equal(createId, seenByB[id].Id);
         }
 
